Selection by click currently judges a gesture only by where and how it ends. A drag that wanders across the view and comes back near its start within the timeout is treated as a click. So is the end of a two-finger pinch or pan once only one finger is left down. Either case can select a node the user never meant to pick, usually right after they moved the camera. A release should count as a click only if the press stayed within the tolerance and used a single touch for its whole duration. A release with no matching press on the input area should not count.

Today the controller handles a press and a release as two separate moments. On PointerDown it stores `Input.mousePosition` in `_mouseDownPosition` and the time in `_clickTimer`. On PointerUp a `Where` filter checks four things. Navigation must not be running. Elapsed time must be at most `ClickTimeout`. The straight-line distance between the press point and the current pointer, divided by `Constants.ScreenDpi`, must be below `ClickTolerance`. `Input.touchCount` must be below 2. Everything is sampled at the release frame only.

That gives two gaps in the click test. Movement is measured from endpoint to endpoint, so a pointer that travels far and comes back near its starting point looks like it never moved. The touch count is read only when the last finger lifts. A pinch or two-finger pan usually ends with one finger lifting before the other, and the final release may then see a count of one even though two touches were active moments earlier. In both cases the user was manipulating the view, and a selection fired on release is a real misfire.

A third, smaller weakness comes from the same cause. The release handler never checks that a press on this input area came first. `_clickTimer` and `_mouseDownPosition` keep whatever values the last press left, so a release is judged against stale data. It is better to treat the press as a gesture with a start and an end, and to accept a release only while a press is open.

The fix tracks the gesture while it lasts. I keep a flag that says a press is in progress, the largest pointer displacement seen since the press began, and the largest touch count seen. PointerDown opens the press, resets the displacement to zero and seeds the touch count with the current `Input.touchCount`. A new `Update` method samples the two maxima every frame while the press is open. The release samples them once more, so a release in the same frame as the press still sees the release position and count. The release closes the press before it samples them and tests the click conditions, so one press yields at most one click attempt.

I considered keeping the `Where` filter and just swapping in the tracked values. But closing the press is a side effect, and hiding that inside a predicate would be easy to misread. I turn the filter into early returns at the top of the subscription instead. Each test is the exact negation of the old one. Elapsed time greater than `ClickTimeout` rejects, so exactly `ClickTimeout` still passes as before. Maximum displacement over DPI at or above `ClickTolerance` rejects. A maximum touch count of 2 or more rejects. Navigation in progress rejects. The rest of the handler is unchanged: the node raycast, the depth culling with `MinSelectionDot`, and publishing on `_selectedNode`.

An alternative is to subscribe to pointer drag events, if the input detection component offers them. I don't want to depend on an API this class has never used. Per-frame sampling in `Update` relies only on `Input`, which the class already reads, and it works the same for mouse and touch. Distance is still computed with the `Distance` extension, in the same form the current filter uses, and I take the larger value with `Mathf.Max`.

Two examples, with an illustrative DPI of 160, at which the default `ClickTolerance` of 0.15 works out to 24 pixels. First, a drag goes 200 pixels to the side and returns to 5 pixels from its start within 0.4 seconds. Today the check uses 5/160 = 0.03, which is below 0.15, so it counts as a click and may select whatever is under the pointer. With tracking, the maximum is 200/160 = 1.25, which is not below 0.15, so it is rejected. Second, a pinch lasts 0.3 seconds with barely any net movement of the pointer position, and one finger lifts before the other. Today the final release can pass with a touch count of one. With tracking, the maximum touch count is at least 2, so it is rejected. A plain tap that stays inside the tolerance with one finger behaves exactly as before.

Edge cases. If the pointer is released outside the input area, PointerUp probably never fires and the press stays open. Update keeps sampling, which is harmless, and the next PointerDown resets everything. A release without a prior press now returns early instead of being compared against leftover state. Resetting the displacement on each press keeps an earlier gesture from affecting a later one.

The file-header comment promises a "moved less than" check and "fewer than two touches", so it has to describe the new rule instead. The release must follow a press on the area. The pointer must never move `ClickTolerance` or more away from the press point during the press, and more than one touch must never be active at once. New private fields go next to `_clickTimer`, and the sampling helper and `Update` go before the mode-position helper. Public fields `ClickTolerance`, `ClickTimeout` and `InputArea` keep their names, so the host scene setup that assigns `InputArea` still compiles.

A test should pin down both gestures. An out-and-back drag beyond the tolerance that ends near its start should publish nothing. A two-touch gesture that ends with one touch should publish nothing. A still, single-touch tap released within `ClickTimeout` should still publish the hit node. A release with no preceding press should publish nothing. It is also worth confirming that two consecutive taps each get fresh maxima.

@@ -4,7 +4,9 @@
  * group pages target artists. The page also decides whether selection is culled by depth. A press
  * records the position and time; a release counts as a click only when no navigation is running,
  * within ClickTimeout seconds, moved less than ClickTolerance in screen pixels divided by DPI, and
- * with fewer than two touches.
+ * with fewer than two touches. These conditions are judged over the whole press, not only at its
+ * end: a release counts only after a press on the area, only if the pointer never strayed
+ * ClickTolerance or more from the press position, and only if more than one touch was never active.
  */
 using System;
 using JetBrains.Annotations;
@@ -65,12 +67,24 @@
         {
             _mouseDownPosition = Input.mousePosition;
             _clickTimer = Time.realtimeSinceStartup;
+            _isPressed = true;
+            _maxPressDistance = 0;
+            _maxTouchCount = Input.touchCount;
         }).AddTo(this);
 
-        this.InputArea.PointerUp.Where(x => !_navigationPresenter.IsNavigating.Value && Time.realtimeSinceStartup - _clickTimer <= this.ClickTimeout &&
-            (Input.mousePosition.Distance(_mouseDownPosition) / Constants.ScreenDpi) < this.ClickTolerance &&
-            Input.touchCount < 2).Subscribe(a =>
+        this.InputArea.PointerUp.Subscribe(a =>
         {
+            // A release without a matching press on the input area is never a click.
+            if (!_isPressed) return;
+            _isPressed = false;
+            TrackPress();
+
+            if (_navigationPresenter.IsNavigating.Value ||
+                Time.realtimeSinceStartup - _clickTimer > this.ClickTimeout ||
+                (_maxPressDistance / Constants.ScreenDpi) >= this.ClickTolerance ||
+                _maxTouchCount >= 2)
+                return;
+
             var node = this.GetNodeAt(Input.mousePosition);
             if (node == null) return;
 
@@ -93,8 +107,26 @@
     public float ClickTolerance = 0.15f;
     public float ClickTimeout = 0.5f;
     private float _clickTimer;
+    private bool _isPressed;
+    private float _maxPressDistance;
+    private int _maxTouchCount;
     private bool _isSelectionCulled;
     public RectTransformInputDetection InputArea;
+
+    [UsedImplicitly]
+    private void Update()
+    {
+        if (_isPressed)
+            TrackPress();
+    }
+
+    private void TrackPress()
+    {
+        // Keeps the largest displacement and touch count seen since the press began, so a drag
+        // that returns to its start or a multi-touch gesture ending with one finger is not a click.
+        _maxTouchCount = Mathf.Max(_maxTouchCount, Input.touchCount);
+        _maxPressDistance = Mathf.Max(_maxPressDistance, Input.mousePosition.Distance(_mouseDownPosition));
+    }
 
     private Vector3 GetPositionDependingOfMode(Vector3 position, Vector3 nodePosition)
     {
